The serial port setting dialog accepts OK even when it holds no usable setting. If the port box is empty or only white space, OK closes the dialog and the caller is handed an empty port name, which the serial port refuses when it is assigned. If the list of baud rates is empty, the dialog cannot even be constructed. The dialog should stay open while either the port name or the baud rate is missing. It should say in its status line what is missing, and still open normally when given an empty baud list.

The dialog has two inputs. The port box is an editable combo that takes the system port names and anything typed in. The baud box is a drop-down list filled from intBauds. OK and Cancel only carry a DialogResult, and nothing checks what the boxes hold when OK is pressed. strPortName returns cmbSPSPort.Text.Trim(), so a box that is empty or holds only spaces gives an empty string. The caller assigns that straight to safeSerialPort1.PortName. A serial port rejects a zero-length name with an ArgumentException, so the failure appears in the main window, away from the place where the user made the mistake.

The baud side has a similar gap in the constructor. When intBaud is not in the list, the fallback sets SelectedIndex to 0. With an empty intBauds that index does not exist, and the constructor throws ArgumentOutOfRangeException before the dialog is shown. Even without that throw, intBaudRate casts SelectedItem to int, and with no selection that is a cast of null.

Take two examples. With strPort "COM3", bauds {9600, 19200} and intBaud 57600, the fallback selects 9600 and everything works, both today and afterwards. Now suppose the user clears the port box and presses OK. Today the dialog closes, strPortName is "", and the PortName assignment throws. Afterwards OK is disabled as soon as the box is blank, and lblSPSState reads "Enter a port name". With an empty intBauds array, construction throws today. Afterwards the dialog opens with OK disabled and the status line reads "No baud rate to choose".

I want the dialog itself to refuse a setting it cannot hand back, not a caller-side check, because the dialog is the only place that knows why the values are bad and can tell the user while they can still fix it. One option is to let OK close, veto the close in a closing handler, and show a message. Keeping OK disabled is simpler: it shows the state at all times, and Enter goes through AcceptButton, whose click a disabled button does not perform. So one rule covers both the mouse and the keyboard.

The rule lives in a single private method. OK is enabled only when strPortName is non-empty and cmbSPSBaud has a selection. I reuse strPortName so that the check trims exactly as the caller's read does, and a name of spaces is blank to both. The port box's TextChanged calls the method. TextChanged fires for typing and also when an item is picked from the list, because picking replaces the edit text. The baud box's SelectedIndexChanged calls it too. That is mostly for completeness, since a drop-down list with items always keeps a selection once one is set.

The constructor calls the method once at the end. Setting cmbSPSPort.Text to an empty strPort may not change the text at all, so TextChanged alone would not guarantee a correct first state. The handlers are attached in InitializeComponent, so they also run while the constructor fills the boxes. While the port text is being set, the baud box is still empty and the status line briefly shows the baud message. The final call puts the real state in place before the form is shown.

lblSPSState is used for the message. It already sits below the inputs, and today it always shows resLang.strSPSPortClose. When the setting is valid the method puts that same text back, so a dialog opened with good values looks exactly as before. The two new messages are private constants in the file. They are English literals like the "OK" and "Cancel" captions set in InitializeComponent. I do not invent resLang entries that may not exist.

In the baud fallback I only add a count check before setting SelectedIndex to 0. A rate missing from a non-empty list still falls back to the first rate, as the existing comment says. I extend that comment to say that an empty list leaves no selection and keeps OK disabled, since the old wording implied there is always an item to pick. The file header also says the port box takes any typed text. I add that OK waits for a non-blank name and a selected rate. On intBaudRate I add a note that it is meant to be read after OK, because with an empty list the cast would still fail if someone read it without OK.

The caller's code probably reads both properties only after ShowDialog returns OK. It passes a name and rate from saved settings plus intPEBaudArray, and that path is unchanged when the array is non-empty and the name is not blank. The test harness waits for the dialog to appear and to close. Once a port name is in the box, closing still works through OK or Cancel, so those waits still hold. Cancel and the close box are untouched, so a user can always leave a dialog that cannot be filled.

Some edge cases. A name with surrounding spaces, such as "  COM4 ", enables OK and is still returned trimmed as "COM4". A path typed into the box counts as non-blank and is accepted as before, because this change judges only emptiness and leaves name validity to the port. Clearing the box and then typing again re-enables OK on the first non-space character. Picking a listed port from the drop-down after clearing also restores it.

A test should pin down four cases. Construction with an empty rate array must not throw and must leave OK disabled with the baud message. A blank or all-space port text must disable OK and show the port message. A valid name plus a listed rate must enable OK and restore the port-closed text. Pressing Enter with a blank name must leave the form open and visible.

@@ -1,7 +1,8 @@
 /*
  * A dialog with OK and Cancel results that offers the system's serial port names and a given list
  * of baud rates; the caller reads strPortName and intBaudRate afterwards. The port box also takes
- * any typed text, trimmed when read.
+ * any typed text, trimmed when read. OK stays disabled until the port box holds more than white
+ * space and a baud rate is selected, so the caller never reads an empty name or a missing rate.
  */
 using System;
 using System.IO.Ports;
@@ -23,11 +24,18 @@
 		private Button btnSPSOK;
 		private Button btnSPSCancel;
 
+		// Shown in lblSPSState instead of the usual port state while OK is held back.
+		private const string strSPSNoPort = "Enter a port name";
+		private const string strSPSNoBaud = "No baud rate to choose";
+
 		public string strPortName
 		{
 			get { return cmbSPSPort.Text.Trim(); }
 		}
 
+		/// <summary>
+		/// The chosen baud rate; read it after OK, which is only enabled while a rate is selected.
+		/// </summary>
 		public int intBaudRate
 		{
 			get { return (int)cmbSPSBaud.SelectedItem; }
@@ -44,11 +52,46 @@
 			}
 			cmbSPSBaud.SelectedItem = intBaud;
 			// A baud rate that is not in the list leaves no selection, so the first listed rate is
-			// picked instead and intBaudRate's cast has an item to read.
-			if (cmbSPSBaud.SelectedIndex < 0)
+			// picked instead and intBaudRate's cast has an item to read. An empty list leaves no
+			// selection at all, and OK stays disabled.
+			if (cmbSPSBaud.SelectedIndex < 0 && cmbSPSBaud.Items.Count > 0)
 			{
 				cmbSPSBaud.SelectedIndex = 0;
 			}
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Enables OK only for a non-blank port name and a selected baud rate, and shows in
+		/// lblSPSState what is missing otherwise.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			if (strPortName.Length == 0)
+			{
+				btnSPSOK.Enabled = false;
+				lblSPSState.Text = strSPSNoPort;
+			}
+			else if (cmbSPSBaud.SelectedIndex < 0)
+			{
+				btnSPSOK.Enabled = false;
+				lblSPSState.Text = strSPSNoBaud;
+			}
+			else
+			{
+				btnSPSOK.Enabled = true;
+				lblSPSState.Text = resLang.strSPSPortClose;
+			}
+		}
+
+		private void cmbSPSPort_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		private void cmbSPSBaud_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOKState();
 		}
 
 		private void InitializeComponent()
@@ -67,6 +110,7 @@
 			this.cmbSPSPort.Location = new System.Drawing.Point(100, 12);
 			this.cmbSPSPort.Size = new System.Drawing.Size(180, 21);
 			this.cmbSPSPort.Name = "cmbSPSPort";
+			this.cmbSPSPort.TextChanged += new EventHandler(this.cmbSPSPort_TextChanged);
 			this.lblSPSBaud.Location = new System.Drawing.Point(12, 45);
 			this.lblSPSBaud.Size = new System.Drawing.Size(80, 20);
 			this.lblSPSBaud.Text = "Baud rate";
@@ -74,6 +118,7 @@
 			this.cmbSPSBaud.Location = new System.Drawing.Point(100, 42);
 			this.cmbSPSBaud.Size = new System.Drawing.Size(180, 21);
 			this.cmbSPSBaud.Name = "cmbSPSBaud";
+			this.cmbSPSBaud.SelectedIndexChanged += new EventHandler(this.cmbSPSBaud_SelectedIndexChanged);
 			this.lblSPSState.Location = new System.Drawing.Point(12, 75);
 			this.lblSPSState.Size = new System.Drawing.Size(268, 20);
 			this.lblSPSState.Text = resLang.strSPSPortClose;
